The first error time on the GSM power-versus-time panel always picks its own unit from its size. A 12.5 µs error is shown as 0.0125 ms, and successive results can jump between µs, ms and s, so they are hard to compare at a glance. Callers should be able to fix the unit to microseconds, milliseconds or seconds, and a change of unit should show without waiting for a new result. A unit outside those offered should be refused. Panels that choose nothing must keep today's automatic scaling, and the time callers set and read stays in seconds.

The time row is drawn by TimeOffsetDraw, which compares the stored value in seconds with two fixed thresholds. Below 1E-6 it multiplies by 1e+6 and labels the result µs. Below 1E-3 it multiplies by 1000 and labels it ms. Everything else is labelled s. The caller has no say in this, because the only inputs are the display object, the graphics and the font, so the unit is purely a function of the number.

The awkward part is where those thresholds sit. Microseconds are used only for values under one microsecond, so any error time from 1 µs up to 1 ms is shown as a fraction of a millisecond. With 12.5e-6, which is what a UI test assigns to FirstErrorTime, the second branch runs and the row gets 0.0125 with ms. A reader who thinks in microseconds has to move the decimal point in their head.

The second awkwardness is switching between results. If one measurement gives 5e-7, the row reads 0.5 µs; if the next gives 2e-4, it reads 0.2 ms. The larger time has the smaller number beside it. That is correct but easy to misread on a panel watched across repeated results, and it comes from choosing the unit afresh on each paint.

One answer would be to move the thresholds, so that microseconds cover everything below a millisecond. That would change what every existing panel shows, and it would not stop the unit switching, since it would only happen at a different value. Someone comparing results wants one unit held still, and which one suits them depends on the measurement. So I prefer an explicit choice, with the present scaling as its default.

I considered letting callers pass a unit string, since the display object already takes one as text. That separates the label from the factor: a misspelt or unexpected string would need a scale that nobody defined. A small enum with Auto, Microseconds, Milliseconds and Seconds keeps each label tied to its factor. I nest it in the control because it describes only this row, and so it adds no general name to the namespace.

The drawing then splits into two questions: which unit, and how to show the value in it. ChooseTimeUnit answers the first for Auto, with the same two comparisons in the same order. TimeOffsetDraw answers the second with a switch on the unit, whether it was chosen by the caller or by size. This keeps a single scaling factor for each unit, so a fixed Milliseconds and an automatic ms cannot drift apart.

There is one trap in the present code. The seconds branch sets only Unit and leaves DisplayValue alone. Today that probably works because assigning Value also resets the displayed number. With a selectable unit, though, the unit can change while Value does not. A row last painted as 12.5 µs and then switched to seconds would keep 12.5 and gain the label s, which is wrong by a factor of a million.

For that reason the seconds case has to write DisplayValue from Value explicitly. Every case then sets both the number and the label, and no paint depends on what the previous one left behind. Under Auto, a stored 0.5 still ends up as 0.5 with s. I am relying on DisplayValue accepting an unscaled double just as it accepts the scaled ones, which the other two branches already assign.

Working through the values, 12.5e-6 gives 0.0125 ms today and the same under Auto. With Microseconds it gives 12.5 µs, and with Seconds it gives 0.0000125 s before any number formatting the display applies. For 2e-4, Auto still gives 0.2 ms, while Microseconds gives 200 µs. Set beside 5e-7, which stays 0.5 µs, the two results can now be compared directly.

The boundaries need care, because both comparisons are strict. Exactly 1E-6 is already a millisecond value and exactly 1E-3 is already a seconds value, and Auto has to keep that. Zero and negative times fall under the first comparison and show in µs, and that also stays. With a fixed unit, the sign and size do not matter, since the value is only multiplied and a negative time simply stays negative.

The property setter has two jobs: remember the choice and get the row redrawn. I store the field at once instead of posting it the way the time values are posted. A caller is likely to configure the unit right after constructing the panel, perhaps before it has a handle, and I would not want the choice to depend on whether a posted action runs that early. It also means that reading the property back gives the new unit immediately.

The repaint does go through ControlsHelper.SafeBeginInvoke, the same route the value setters use, because results may well arrive from a measurement thread. Without the Invalidate, the old unit would stay on screen until something else caused a paint. Setting the unit already in force returns early, so an application that reapplies its settings with every result causes no extra repaints. FirstErrorTime keeps its type, its meaning in seconds and its setter.

An enum property can still be handed a cast integer that matches no member. The switch would send it to its default case and show seconds, hiding the mistake. I reject it with InvalidEnumArgumentException, which is the usual Windows Forms answer and comes from System.ComponentModel, the namespace that also supplies the DefaultValue attribute. That attribute marks Auto as the default, so designer code for forms that leave the unit alone should not gain a line.

Tests should pin Auto first: 5e-7, 1E-6, 2e-4, 1E-3 and 0.5 should give µs, ms, ms, s and s. Then 12.5e-6 should be painted in each fixed unit. The case most worth having paints in microseconds, switches to seconds without assigning the time again, and paints once more, since that is where a stale number would appear. A last pair should check that FirstErrorTime still reads 12.5e-6 after a switch, and that an undefined unit throws and leaves the earlier choice in place.

@@ -4,7 +4,8 @@
  * objects through SetTextDisplayValue; each paint reads those objects back. InitializeComponent
  * must build the labels before InitializeMemberComponent runs, because the value positions are
  * computed from the label positions. At paint time the first error time is rescaled to µs, ms or
- * s, and a red fail marker is drawn only when a caller makes FailIndicator visible.
+ * s, either by its size or to the unit a caller fixes through FirstErrorTimeUnit, and a red fail
+ * marker is drawn only when a caller makes FailIndicator visible.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,28 @@
 	
 	public class CGsmPvtResultMetrics : MetricsDisplayBase
 	{
+		/// <summary>
+		/// Units in which the first error time can be shown.
+		/// </summary>
+		public enum ErrorTimeUnit
+		{
+			/// <summary>
+			/// The unit follows the size of the value on each paint.
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// Always µs.
+			/// </summary>
+			Microseconds,
+			/// <summary>
+			/// Always ms.
+			/// </summary>
+			Milliseconds,
+			/// <summary>
+			/// Always s.
+			/// </summary>
+			Seconds
+		}
 
 		/// <summary> 
 		/// Required designer variable.
@@ -43,6 +66,9 @@
 		private TextDisplay m_SelectedBurst;
 		private TextDisplay m_1stErrorTime;
 		private SimpleTextDisplay m_failIndicator;
+
+		// Affects only how m_1stErrorTime is drawn; its Value is always in seconds.
+		private ErrorTimeUnit m_firstErrorTimeUnit = ErrorTimeUnit.Auto;
 
 		public CGsmPvtResultMetrics()
 		{
@@ -193,7 +219,7 @@
 				m_SelectedBurst.DrawString(e.Graphics, fontUnit, WhiteBrush, AnnotationOn);
 				// The time row always draws with annotation on, while the other rows follow
 				// AnnotationOn.
-				TimeOffsetDraw(m_1stErrorTime, e.Graphics, fontUnit);
+				TimeOffsetDraw(m_1stErrorTime, m_firstErrorTimeUnit, e.Graphics, fontUnit);
 				
 				if( m_failIndicator.Visible )
 				{
@@ -205,24 +231,43 @@
 
 		
 		/// <summary>
-		/// Scales the shown value to the unit, keeping the stored value in seconds. Example: 5e-7
-		/// shows 0.5 with unit µs; 2e-4 shows 0.2 with ms; 0.5 stays 0.5 with s. Zero or negatives
-		/// fall in the first branch.
-		/// </summary>
-		private void TimeOffsetDraw(TextDisplay timeOffset, Graphics g, Font font)
-		{
-			if (timeOffset.Value < 1E-6)//microsecond
-			{
-				timeOffset.DisplayValue = timeOffset.Value * 1e+6;
-				timeOffset.Unit = "µs";
-			}
-			else if (timeOffset.Value < 1E-3)//millisecond
-			{
-				timeOffset.DisplayValue = timeOffset.Value * 1000;
-				timeOffset.Unit = "ms";
-			}else
-			{
-				timeOffset.Unit = "s";
+		/// Picks the unit for ErrorTimeUnit.Auto. Example: 5e-7 gives µs, 2e-4 gives ms and 0.5
+		/// gives s. Zero or negatives give µs.
+		/// </summary>
+		private static ErrorTimeUnit ChooseTimeUnit(double seconds)
+		{
+			if (seconds < 1E-6)
+				return ErrorTimeUnit.Microseconds;
+			if (seconds < 1E-3)
+				return ErrorTimeUnit.Milliseconds;
+			return ErrorTimeUnit.Seconds;
+		}
+
+		/// <summary>
+		/// Scales the shown value to the given unit, keeping the stored value in seconds. Example:
+		/// 12.5e-6 shows 12.5 with Microseconds, and 0.0125 with Milliseconds or Auto.
+		/// </summary>
+		private void TimeOffsetDraw(TextDisplay timeOffset, ErrorTimeUnit unit, Graphics g, Font font)
+		{
+			if (unit == ErrorTimeUnit.Auto)
+				unit = ChooseTimeUnit(timeOffset.Value);
+
+			// Every case sets DisplayValue, because the unit can change between paints while Value
+			// stays the same.
+			switch (unit)
+			{
+				case ErrorTimeUnit.Microseconds:
+					timeOffset.DisplayValue = timeOffset.Value * 1e+6;
+					timeOffset.Unit = "µs";
+					break;
+				case ErrorTimeUnit.Milliseconds:
+					timeOffset.DisplayValue = timeOffset.Value * 1000;
+					timeOffset.Unit = "ms";
+					break;
+				default:
+					timeOffset.DisplayValue = timeOffset.Value;
+					timeOffset.Unit = "s";
+					break;
 			}
 
 			timeOffset.DrawString(g, font, WhiteBrush, true);
@@ -272,13 +317,38 @@
 		}
 
 		/// <summary>
-		/// Stored in seconds; the unit shown is chosen when painting.
+		/// Stored in seconds; the unit shown depends on FirstErrorTimeUnit.
 		/// </summary>
 		public double FirstErrorTime
 		{
 			get { return m_1stErrorTime.Value; }
 			set { SetTextDisplayValue(m_1stErrorTime, value); }
 		}
+
+		/// <summary>
+		/// Unit in which the first error time is shown. Auto, the default, picks one by size on
+		/// each paint. FirstErrorTime itself stays in seconds.
+		/// </summary>
+		[DefaultValue(ErrorTimeUnit.Auto)]
+		public ErrorTimeUnit FirstErrorTimeUnit
+		{
+			get { return m_firstErrorTimeUnit; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ErrorTimeUnit), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ErrorTimeUnit));
+
+				if (m_firstErrorTimeUnit == value)
+					return;
+
+				// The choice is stored at once; only the repaint is posted.
+				m_firstErrorTimeUnit = value;
+				ControlsHelper.SafeBeginInvoke(this, () =>
+				{
+					Invalidate();
+				});
+			}
+		}
 	
 
 		/// <summary>
